The movement HUD can only fire in single taps. One fire click sends the press and the release to the player controller together, so a player cannot keep a weapon firing by holding the control. Let the fire control be held: the press goes out when the finger goes down and the release when it lifts, both for the same weapon. A held shot must never get stuck, so it also ends when aiming is cancelled, sniper aim changes, the held weapon at index 1 runs dry, or the fire input or this component is switched off. Single clicks must keep working as now.

OnFireClick is the only way this class fires. It looks at _isSniperAim, picks weapon index 1 or 0, and publishes PlayerController.fire with true and then at once with false. The channel already carries a pressed flag, so the message can express a press that lasts, but nothing here ever leaves time between the two halves. Whatever the weapon is, the player controller is told that the trigger went down and came up within one call.

What I want is a pair of entry points, OnFireDown and OnFireUp, public and without parameters like OnFireClick, so that the HUD can bind them to pointer events in the same way. The message name and its arguments stay as they are. I am assuming that the receiver treats the time between true and false as a held trigger, which the flag suggests but which still has to be checked against its handler.

Once the two halves are apart, the weapon index becomes the delicate part. Today both messages sit in the same branch, so they always agree. If the release read _isSniperAim again when the finger lifts, a change of aim in between would press index 1 and release index 0, leaving index 1 down. So the press has to remember which index it used. One nullable field, _heldWeaponIndex, does this: null means that nothing is held, and any other value is the index that still needs its release. A separate flag beside a plain int could drift apart from it.

Take a player in sniper aim who puts a finger down, drops out of aim, and then lifts. The present lines have no counterpart: a click in aim gives (true, 1) and (false, 1), and that is all. With the new lines the finger going down gives (true, 1) and stores 1. When OnChangeSniperAim receives false, it sees that the state differs and publishes (false, 1) before it stores the new state. Lifting the finger then finds null and sends nothing. A plain click outside sniper aim still gives (true, 0) followed by (false, 0).

The harder half is making sure that the release always comes. The obvious hole is OnEventSetFireInputActive. If _fireInput is deactivated under the player's finger, Unity does not deliver the pointer-up to the inactive object, so nobody would call OnFireUp. I therefore end the hold there when value is false, just before SetActive. This stays inside the existing null check, because without an assigned object the message does nothing today and should go on doing nothing. Activating the input leaves a hold alone.

The same reasoning applies to the component itself. OnDisable runs both when the object is switched off and ahead of OnDestroy, so one release there covers the two cases, and it goes out before the subscriptions are disposed. During scene teardown the receiver may already be gone; I expect the stream simply finds no subscriber then, though that is worth a quick check. With nothing held, no message is sent at all.

CancelAiming needs care because of its order. In sniper aim it ends by requesting PlayerController.ChangeWeapon, and changing weapon with the trigger still down is the kind of state I want to avoid. The hold therefore ends first, ahead of the 1081 message, and the existing sequence follows untouched. I know that PlayerController publishes MovementContainer.cancelAiming itself, so this path is driven by the game as well as by the HUD, and it has to be safe when no finger is down. It is, since the release does nothing when the field is null.

Running dry is narrower. OnAmmoCountChanged already singles out index 1 with zero ammo and brings the movement stick back, so a hold on index 1 has no purpose from then on, and I end it just before that call. I check that the held index really is 1, so that a late count for the sniper weapon cannot cut off a hold on index 0. I do not end a hold on index 0 when its ammo reaches zero, because the present code gives that weapon no special treatment and the player may well expect fire to resume after a reload.

Re-entrancy settles the order inside the two halves. A subscriber might react to the press by changing aim or hiding the input before OnNext returns. So OnFireDown stores the index before publishing, which lets those paths still find the hold and end it. The release clears the field before publishing, so a reaction to the release cannot send a second one. A second finger going down during a hold is ignored, and the first lift ends the hold.

I considered building OnFireClick from OnFireDown and OnFireUp, but a reaction to the press could then send the release from inside the press. Keeping its own direct pair, with the index read once into a local, preserves what a click does now. The one addition is that a click first ends any hold, so pairs never nest. A control should be bound either to the click or to the down and up pair, since Unity raises a click after the pointer lifts and both together would fire twice. A comment says so. Naming the two indices as private constants also removes the bare numbers from the places that now have to agree.

A test should record what arrives on PlayerController.fire. It should pin the click pair for both aim states, the delayed release with the original index after an aim change, exactly one release for each way a hold can end, and no release when nothing is held. It should also show that a repeated sniper-aim message with the same value leaves a hold running, and that zero ammo for index 1 does not disturb a hold on index 0.

@@ -3,7 +3,9 @@
  * psi aiming, and turns one fire click into a press and a release on the player controller. Sniper
  * aim state, tracked from Aim.changeStateSniperAim, decides which weapon index a fire click uses
  * and whether a cancel also changes weapon. When weapon index 1 runs out of ammo the movement
- * stick is shown again. Subscriptions live from Awake to OnDestroy.
+ * stick is shown again. Fire can also be held: the press goes out on OnFireDown and its release,
+ * for the same weapon index, on OnFireUp or as soon as the hold can no longer go on.
+ * Subscriptions live from Awake to OnDestroy.
  */
 using Assets.Scripts.Common;
 using Common.LegacyAnimator;
@@ -23,7 +25,13 @@
         /// </summary>
         public const string EVENT_SET_FIRE_INPUT_ACTIVE = "MovementContainer.EventSetFireInputActive";
 
+        private const int MAIN_WEAPON_INDEX = 0;
+        private const int SNIPER_WEAPON_INDEX = 1;
+
         [SerializeField] private GameObject _fireInput;
+
+        // Weapon index whose press still needs a release; null while fire is not held.
+        private int? _heldWeaponIndex;
 
         private CompositeDisposable _subscriptions;
         private bool _isSniperAim;
@@ -44,8 +52,12 @@
 
         private void OnAmmoCountChanged(AmmoCountData data)
         {
-            if (data.WeaponIndex == 1 && data.Ammo == 0)
+            if (data.WeaponIndex == SNIPER_WEAPON_INDEX && data.Ammo == 0)
             {
+                if (_heldWeaponIndex == SNIPER_WEAPON_INDEX)
+                {
+                    ReleaseHeldFire();
+                }
                 MovementStickController.SetVisible(true);
             }
         }
@@ -59,8 +71,18 @@
         {
             if(_fireInput != null)
             {
+                if (!value)
+                {
+                    // An inactive object gets no pointer-up, so the hold has to end here.
+                    ReleaseHeldFire();
+                }
                 _fireInput.SetActive(value);
             }
+        }
+
+        private void OnDisable()
+        {
+            ReleaseHeldFire();
         }
 
         private void OnDestroy()
@@ -70,6 +92,8 @@
 
         public void CancelAiming()
         {
+            // A held fire ends first, before any weapon change is requested.
+            ReleaseHeldFire();
             // Order: notify the server with CancelGrenadeAimingData under message id 1081, hide
             // the player's psi aiming cone, then broadcast GrenadeAiming.Disable so
             // HudCanvasController resets its button state.
@@ -85,23 +109,57 @@
         
         private void OnChangeSniperAim(bool aim)
         {
+            if (aim != _isSniperAim)
+            {
+                ReleaseHeldFire();
+            }
             _isSniperAim = aim;
         }
         
+        private int FireWeaponIndex
+        {
+            get { return _isSniperAim ? SNIPER_WEAPON_INDEX : MAIN_WEAPON_INDEX; }
+        }
+
+        // Bind a control either to OnFireClick or to OnFireDown and OnFireUp, not to both:
+        // a click is raised after the pointer lifts and would fire a second time.
         public void OnFireClick()
         {
             // Both the press and the release are published in the same call, using weapon index 1
             // while sniper aiming and 0 otherwise.
-            if (_isSniperAim)
+            ReleaseHeldFire();
+            int weaponIndex = FireWeaponIndex;
+            CommandsStreams.Main.OnNext("PlayerController.fire", true, weaponIndex);
+            CommandsStreams.Main.OnNext("PlayerController.fire", false, weaponIndex);
+        }
+
+        public void OnFireDown()
+        {
+            if (_heldWeaponIndex.HasValue)
             {
-                CommandsStreams.Main.OnNext("PlayerController.fire", true, 1);
-                CommandsStreams.Main.OnNext("PlayerController.fire", false, 1);
+                return;
             }
-            else
+            // Stored before publishing, so a reaction to the press can already end the hold.
+            int weaponIndex = FireWeaponIndex;
+            _heldWeaponIndex = weaponIndex;
+            CommandsStreams.Main.OnNext("PlayerController.fire", true, weaponIndex);
+        }
+
+        public void OnFireUp()
+        {
+            ReleaseHeldFire();
+        }
+
+        private void ReleaseHeldFire()
+        {
+            if (!_heldWeaponIndex.HasValue)
             {
-                CommandsStreams.Main.OnNext("PlayerController.fire", true, 0);
-                CommandsStreams.Main.OnNext("PlayerController.fire", false, 0);
+                return;
             }
+            // Cleared before publishing, so a reaction to the release cannot send another one.
+            int weaponIndex = _heldWeaponIndex.Value;
+            _heldWeaponIndex = null;
+            CommandsStreams.Main.OnNext("PlayerController.fire", false, weaponIndex);
         }
     }
 }
